When a PCB design rule lacks its name, a scope expression or its unique id, nothing says so until its object address is requested. That call then fails with a bare NullReferenceException that identifies neither the rule nor the missing value. Copying a rule with new scopes also empties its net class list silently. We want trace output that names the affected rule and the absent values, both at creation and at the address request, and that reports dropped net classes. Rules should also be readable in the debugger. Results and exceptions must stay as they are.

DM_ObjectAdress adds up the hash codes of ruleName, scope1Expression, scope2Expression and uniqueId. Its own comment admits that all four must be non-null and that GetHashCode otherwise throws NullReferenceException. That exception carries no rule name, no id and no hint of which of the four was absent. All four calls sit in one expression, so even a stack trace with a line number leaves the reader guessing.

The cause lies earlier, when the rule is built. The constructor stores ruleName and uniqueId as they arrive, without a check, so a null travels quietly until someone asks for the address. The collector creates rules from values it has gathered and hands them straight to this constructor. By the time the address is requested, the link to whatever produced the null is probably lost, so a message at creation is worth having as well as one at the point of failure.

The copying constructor has a second silent step: it always assigns an empty list to netClasses, whatever the source rule holds. The collector uses it when it merges rules, taking the first rule of the group as the base. If that base names net classes, the merged rule does not. This may well be intended, and I do not want to alter it, but someone wondering why a merged rule ignores a class should find a trace of it.

I considered throwing an ArgumentNullException from the constructors. That would surface the fault early, but it would also reject rules that work today as long as nobody asks for their address. I also considered replacing the NullReferenceException with a more telling type, but a caller may catch the current one, which I would have to check. A diagnostic change should only add information, so the sum and its failure stay as they are and the message precedes them.

For output I take System.Diagnostics.Trace, since it belongs to the standard library and needs no logger passed through the constructors. The message goes to the overload that takes a single string, so braces inside a scope expression are not treated as format placeholders. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for SDK-style projects, but it still has to be checked for this build.

One private method does the null check for all three places and takes a short phrase saying what was happening: created, copied, or asked for its object address. It first tests whether all four strings are present and returns at once, so the ordinary case allocates nothing. That matters a little for DM_ObjectAdress, which may be called often. Only when something is absent does it collect the names, and it lists all of them, where the exception reflects only the first null reached.

The description of a rule has to survive exactly the bad states it reports. It therefore prints an absent string as <null> and puts quotes around the others, which also makes an empty string distinguishable from a null one. A null net class list is printed as <null> too. I keep this text in a private method and point a DebuggerDisplay attribute at it instead of overriding ToString, because other code may already rely on what ToString returns today.

Take a rule named Width_1 with id R1, first scope All, second scope null and the single net class Power. At present it is created without a word, and DM_ObjectAdress throws a NullReferenceException and nothing more. With the change, creation writes a warning that the rule was created without scope2Expression, followed by its kind, name='Width_1', id='R1', scope1='All', scope2=<null> and netClasses=[Power]. The address request writes the same details with its own phrase, and then the same exception follows.

Now copy a complete rule that names Power and Ground, giving non-null scopes. Today the copy simply has an empty list. Afterwards it still has one, but an informational message says that 2 net classes of the source were not carried over and describes the source rule. The source is the right one to describe, since the copy no longer knows those names. A source with an empty list produces no message, and the null-conditional count means that a source with a null list can still be copied as it can now.

Tests should attach a trace listener and pin a few things down. A complete rule writes nothing on creation or on the address request, and its address is the same sum of the four hash codes. A rule with two nulls yields one warning naming both, and DM_ObjectAdress still throws NullReferenceException after its own warning. Copying a rule with net classes writes the informational message, and copying one without them does not. A scope containing braces should come through unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Sch.SignalCreator.Model;
 using Pcbtypes;
@@ -16,6 +17,7 @@
 
 namespace Melnotro.Sch.Compilation.Adapters;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public class RuleAdapter : BaseAdapter, IRule, IEquatable<RuleAdapter>
 {
     public RuleAdapter(Layer3Id id, TRuleKind ruleKind, string scope1Expression, string scope2Expression,
@@ -31,6 +33,8 @@
         this.uniqueId = uniqueId;
         this.ownerDocument = ownerDocument;
         this.netClasses = netClasses;
+
+        TraceMissingAddressParts("created");
     }
 
     /// <summary>
@@ -49,6 +53,13 @@
         this.scope1Expression = scope1Expression;
         this.scope2Expression = scope2Expression;
         this.netClasses = new List<string>();
+
+        TraceMissingAddressParts("copied");
+        if (ruleAdapter.netClasses?.Count > 0)
+        {
+            Trace.TraceInformation($"Rule copied without the {ruleAdapter.netClasses.Count} net class(es) of its source: "
+                                   + ruleAdapter.DescribeForDiagnostics());
+        }
     }
 
     public static int Compare(RuleAdapter rule1, RuleAdapter rule2)
@@ -131,7 +142,9 @@
     public override IntPtr DM_ObjectAdress()
     {
         // Requires all four strings to be non-null, otherwise GetHashCode throws
-        // NullReferenceException. The address is the sum of their hash codes.
+        // NullReferenceException. The exception does not tell which one is absent, so that is
+        // traced first. The address is the sum of their hash codes.
+        TraceMissingAddressParts("asked for its object address");
         return new IntPtr(ruleName.GetHashCode()
                           + scope1Expression.GetHashCode()
                           + scope2Expression.GetHashCode()
@@ -252,6 +265,43 @@
     public string DM_UniqueId()
     {
         return uniqueId;
+    }
+
+    /// <summary>
+    /// Warns when a string that DM_ObjectAdress needs is null, and names every such string.
+    /// </summary>
+    private void TraceMissingAddressParts(string action)
+    {
+        if (ruleName != null && scope1Expression != null && scope2Expression != null && uniqueId != null)
+        {
+            return;
+        }
+
+        var missing = new List<string>();
+        if (ruleName == null)
+            missing.Add(nameof(ruleName));
+        if (scope1Expression == null)
+            missing.Add(nameof(scope1Expression));
+        if (scope2Expression == null)
+            missing.Add(nameof(scope2Expression));
+        if (uniqueId == null)
+            missing.Add(nameof(uniqueId));
+
+        Trace.TraceWarning($"Rule {action} without {string.Join(", ", missing)}: " + DescribeForDiagnostics());
+    }
+
+    private string DescribeForDiagnostics()
+    {
+        // Must work for incomplete rules too, so null values are spelled out.
+        var netClassesText = netClasses == null ? "<null>" : "[" + string.Join(", ", netClasses) + "]";
+        return $"kind={ruleKind}, name={QuoteOrNull(ruleName)}, id={QuoteOrNull(uniqueId)}, "
+               + $"scope1={QuoteOrNull(scope1Expression)}, scope2={QuoteOrNull(scope2Expression)}, "
+               + $"netClasses={netClassesText}";
+    }
+
+    private static string QuoteOrNull(string value)
+    {
+        return value == null ? "<null>" : "'" + value + "'";
     }
 
     private readonly TRuleKind ruleKind;
